A control bound to a single field tells its TFieldDataLink when the user changes something, and the link drops that mark once the value is written back or replaced. Nothing announces either moment, so a form cannot light a "not saved yet" marker or enable an Undo button without guessing.

Please let code outside the link read the pending state as IsModified and be told through an OnModifiedChange event when it really changes. Repeated keystrokes should not repeat the notice, and a control merely reloading its value must not look like a user edit. Existing events and write-back should behave as before.

TFieldDataLink already knows what the form wants to know. Modified() sets FModified to true, and the flag goes back to false in three places: when the editing flag flips, after OnDataChange has reloaded the control, and after OnUpdateData has had its chance to write the value back. All of these are bare assignments. The link has four events, for data, editing, update and active changes, and none of them speaks of the pending edit.

The existing events are poor substitutes. OnEditingChange fires when the dataset goes in or out of edit mode for this field, but a user can be in edit mode with nothing typed. OnDataChange arrives before the flag is cleared, so a handler looking at that moment would still find the old state. OnUpdateData marks the start of a write-back, not its success. The link has to say it itself, at the point where the flag moves.

So I want a single SetModified(Boolean) that all four assignments go through, in the manner of SetEditing, which also acts only on a real transition. It always stores the value in FModified, so anything that reads the flag gets what it gets today. It raises OnModifiedChange only if the value differs from what was last announced. Raising the event separately at each place would be shorter at first glance, but each place would need its own comparison and they would soon drift apart.

Comparing with FModified alone is not enough, because of the reload. A control's OnDataChange handler typically assigns its own text, and that assignment can run the same change code that a keystroke runs, which calls Modified(). The link tolerates this today because it clears the flag straight after the handler returns. With a naive event, moving through records would produce a true notice and then a false one each time, and a marker on the form would flicker although nobody typed.

That is why I keep two small pieces of state. FLoadingData is true while OnDataChange runs and holds notices back. FModifiedReported remembers the last state that was announced. When the handler returns, SetModified(false) runs with the hold released and compares against FModifiedReported, so only the net result is told. The hold is saved and restored in a try/finally, because a handler may cause another reload inside itself, and because an exception from it must not leave the link silent for good. The exception still reaches the caller as it does now, and the flag is then not cleared, also as now.

Take a user who types two characters, with the control calling Modified() for each. Under the present lines FModified becomes true, then true again, and no one hears of it. Under the new lines the first call finds FModifiedReported false, sets it to true and raises OnModifiedChange once with IsModified true; the second call raises nothing. When the value is then flushed, OnUpdateData runs and SetModified(false) raises the event once more, with IsModified false.

Now take a reload with no pending edit, where the OnDataChange handler sets the text and so calls Modified(). Today FModified goes false, true, false. It does the same afterwards, but FLoadingData is true at the middle step and FModifiedReported is still false at the end, so there are no notices. If the user did have an unsaved change, the same reload ends with exactly one notice, carrying false, which is right because the shown value has been replaced. The flush is similar: writing to the field probably triggers a reload of its own inside OnUpdateData, in which case the false notice comes from there and the later SetModified(false) finds nothing left to say.

Order matters a little when the editing flag flips. FEditing is assigned first, then the pending state is settled, then OnEditingChange fires. A handler for the new event therefore sees the new editing state, and an OnEditingChange handler sees FModified already false, as it does today. If OnUpdateData throws, SetModified(false) is never reached, so the edit remains pending and is not announced as saved.

A TNotifyEvent handler is given only the sender, so it needs something to read, hence IsModified. I cannot call it Modified, since that is already the method the controls call. The event follows the rule stated for the others: one handler, adding replaces, removing clears only the stored one. AlarmConfig subscribes to the link's other events with +=, so I provide that form and leave out the separate get_ and set_ methods until someone needs them. Whether any other code assigns FModified on a field link directly still has to be checked, as such an assignment would bypass the notice.

Tests should pin down one true notice for several Modified() calls, one false notice after a successful flush, and none after a throwing OnUpdateData. They should also cover a reload whose handler calls Modified(), both with and without an earlier pending edit, expecting one false notice and none respectively. A last case should leave OnModifiedChange unset and confirm that OnDataChange, OnUpdateData and OnEditingChange still fire in their usual order.

@@ -38,7 +38,13 @@
 		/// Each event holds one handler: adding a handler replaces the previous one, and removing
 		/// clears it only if it is the stored handler.
 		/// </summary>
-		internal TNotifyEvent FOnDataChange, FOnEditingChange, FOnUpdateData, FOnActiveChange;
+		internal TNotifyEvent FOnDataChange, FOnEditingChange, FOnUpdateData, FOnActiveChange, FOnModifiedChange;
+		/// <summary>
+		/// FModifiedReported is the pending-modification state last announced through
+		/// OnModifiedChange. FLoadingData is true while OnDataChange runs, when a control that
+		/// fills itself may call Modified although the user changed nothing.
+		/// </summary>
+		internal Boolean FModifiedReported, FLoadingData;
 		
 		/// <summary>
 		/// The control's alignment follows the bound field's, so the control is drawn again.
@@ -73,7 +79,7 @@
 			if (FEditing!=Value)
 			{
 				FEditing = Value;
-				FModified = false;
+				SetModified(false);
 				
 				if (FOnEditingChange!=null)
 				{
@@ -193,9 +199,18 @@
 			{
 				if (FOnDataChange!=null)
 				{
-					FOnDataChange(this);
-				}
-				FModified = false;
+					Boolean SaveLoading=FLoadingData;
+					FLoadingData = true;
+					try
+					{
+						FOnDataChange(this);
+					}
+					finally
+					{
+						FLoadingData = SaveLoading;
+					}
+				}
+				SetModified(false);
 			}
 		}
 		
@@ -209,7 +224,25 @@
 				{
 					FOnUpdateData(this);
 				}
-				FModified = false;
+				SetModified(false);
+			}
+		}
+		
+		/// <summary>
+		/// Stores the pending-modification state and raises OnModifiedChange only when it differs
+		/// from the state last announced. Nothing is announced while OnDataChange runs;
+		/// RecordChanged clears the flag afterwards and announces the net result.
+		/// </summary>
+		internal void SetModified(Boolean Value)
+		{
+			FModified = Value;
+			if (!FLoadingData && FModifiedReported!=Value)
+			{
+				FModifiedReported = Value;
+				if (FOnModifiedChange!=null)
+				{
+					FOnModifiedChange(this);
+				}
 			}
 		}
 		
@@ -234,7 +267,7 @@
 		
 		public void Modified()
 		{
-			FModified = true;
+			SetModified(true);
 		}
 		
 		public void Reset()
@@ -391,6 +424,29 @@
 			remove
 			{
 				if (get_OnActiveChange() == value) set_OnActiveChange(null);
+			}
+		}
+		
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public Boolean IsModified
+		{
+			get
+			{
+				Boolean result = FModified; return result;
+			}
+		}
+		[System.ComponentModel.BrowsableAttribute(false)]
+		public event TNotifyEvent OnModifiedChange
+		{
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				FOnModifiedChange = value;
+			}
+			[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				if (FOnModifiedChange == value) FOnModifiedChange = null;
 			}
 		}
 
